The mission tests follow a single route: one push of the right arrow on the control-room monitor, a rescue that always sprays the cannon, then the trip home. Nothing ever pushes the left arrow. Nothing checks that a truck whose cannon was never used also comes home in order. The trash can without sounds is only tested with a tap, never with something dropped into it. Players do all three, so a break there would go unnoticed. Please cover these routes, including an untouched tank keeping its water level, and keep every check that exists today.

The rescue test is one long story, and every choice in it is fixed. It builds a monitor with two arrows and four missions, pushes the right arrow once, drives out, drags the cannon two units to the left and goes home. That is a good story to keep, but each fixed choice hides another one a player can make just as easily. I want those other choices exercised without weakening the story.

The clearest gap is the left arrow. The setup gives `monitor.leftButton` an arrow named `MonitorLeft`, placed at 16, 10, and then nothing in the story pushes it. The only arrow pressed is `monitor.rightButton`, and the only monitor picture checked afterwards is `monitor.missions[1]`. If the left arrow does nothing at all, or moves the wrong way, the present checks are just as happy.

The second gap is the cannon. The story always drags it, asserts that it is on and heard once, and only then taps the way back. So the later assertion that `isCalled`, `canonOn.enabled` and `isEmitting` are all false is only ever made about a cannon that was running a moment before. Whether the homecoming also copes with a cannon that was never started is a different question, because there is nothing to stop in that case.

The third is the trash can without its sounds. Its test name says exactly what it covers: it opens on a tap. A drop is the other way to use the can, and it involves shutting again afterwards, so a missing sound could matter at either moment. I want a can with both animation names and no sounds to take a cup, open and shut.

For the monitor I need a setup that two tests can use. Copying some twenty lines of arrows, pictures and scene types would let the two copies drift apart, so I move that block into a helper, `MissionMonitor`, which looks up the control room and the garage itself and returns the monitor. The `MissionControll` object goes along, since it is probably involved in the choice of mission and a monitor without it would be a different scene. The rescue still creates the alarm first and the monitor after it, so the construction order there does not move.

The press-and-release sequence gets the same treatment. `PushArrow` takes the monitor, the arrow and the index of the expected picture. It presses, steps one frame, checks that child 1 is shown and child 0 hidden, releases, steps again, then checks that child 0 is back and the picture is right. Those are the same four checks the rescue makes now, with the arrow no longer hard-wired. The rescue calls it with the right arrow and 1, so it asks for precisely what it asked for before.

The new monitor test goes right, right, left, right and expects the pictures 1, 2, 1, 2. Take a left arrow that mistakenly steps forward. Under the present lines it is never touched, the picture goes from 0 to 1 and everything passes. Under the new ones the third push shows picture 3 where 1 is expected, and the test fails. A left arrow that ignores touches fails even earlier, because its pressed art never appears.

The last push to the right is there on purpose. A monitor could show the correct picture on the way back while keeping its own count wrong, and that only surfaces on the next step. I stay between the ends, though: these lines do not settle whether picture 0 or picture 3 wraps round or stops, and I do not want to invent a rule for it in a test.

For the cannon I turn the rescue into a theory with one argument, `spray`, run once with true and once with false. A separate quiet-trip test would need the whole garage, the trucks and the mission again, which is far too much to duplicate for one skipped gesture. With the argument, everything before and after the cannon is checked on both routes, including the parked truck and the cleared mission. The price is a branch in the middle of the story, which I find acceptable because it is short and each side carries its own assertions.

With `spray` true, the drag and its two assertions are what they are today. With it false, the truck stands by the house for half a second and I assert that the cannon is not called, shows no on-art, emits nothing and makes no sound. The wait gives a cannon that starts by itself a chance to be caught, and it keeps the quiet trip from rushing straight back to the button.

The tank deserves one more check. At present the story reads its y scale after the trip and confirms only that it holds still for the following second. I also read it on arrival, before the branch, and on the quiet trip the two values must match. If the tank arrives at a scale of 1 and leaks to 0.8 on the way home, the existing comparison is 0.8 against 0.8 and passes, while the new one compares 1 with 0.8 and fails. I do not say what the level should be after spraying, because these lines do not state how much a spray uses.

Two comments stop being accurate once the cannon may never have run. One says that coming home stops the cannon, the other that the trip home switches off its jet, sound and on-art. Both describe an action where the quiet trip only has a state, so I reword them to say that these things are off afterwards, sprayed or not. The assertions beneath them are untouched.

The trash can case is a small test of its own. The cup must end up parented in the slot, the can must be in `TrashOpen` right after the drop, and after 1.1 seconds it must be in `TrashClose`. The tap test stays as it is, because it also stands for a can with fewer names set. I give the new one a separate name so that a failure says directly whether the tap or the drop is at fault.

What I rely on beyond these lines is modest: that the left arrow mirrors the right one, that a cannon at rest does not emit, and that the monitor works without the rest of the station around it. The new monitor test builds the same four rooms as the rescue to keep that last assumption small. Each still has to be confirmed by running the tests, and if one turns out false, that is worth knowing in itself.

@@ -22,6 +22,48 @@
 		// mission test checks.
 		Sprite(pc, name + "Down").gameObject.SetActive(false);
 		return pc;
+	}
+
+	// The control room's mission monitor: its arrows, four missions to pick from and the garage panel that
+	// shows the chosen one.
+	ScreenChanging MissionMonitor()
+	{
+		Transform control = s.Rooms[Scene.Type.ControlRoom], garage = s.Rooms[Scene.Type.Garage];
+		ScreenChanging monitor = Child(control, "MissionMonitor").gameObject.AddComponent<ScreenChanging>();
+		monitor.leftButton = Arrow("MonitorLeft", At(16f, 10f));
+		monitor.rightButton = Arrow("MonitorRight", At(18f, 10f));
+		monitor.picturesRenderer = Sprite(control, "MissionPicture");
+		monitor.garagePanel = Sprite(garage, "GaragePanel");
+		// Four missions, each pairing a monitor picture, a garage picture and a scene type. Index
+		// 1 pairs with the Mission scene, which the rescue test drives to.
+		Scene.Type[] kinds = { Scene.Type.Garage, Scene.Type.Mission, Scene.Type.Exterior, Scene.Type.Helipad };
+		for (int i = 0; i < 4; i++)
+		{
+			monitor.missions.Add(Station.Art("Mission" + i));
+			monitor.missionsGarage.Add(Station.Art("MissionGarage" + i));
+			monitor.missionsScenes.Add(kinds[i]);
+		}
+		// The monitor starts on picture 0, so one tap on the right arrow selects index 1.
+		monitor.picturesRenderer.sprite = monitor.missions[0];
+		Child(control, "Missions").gameObject.AddComponent<MissionControll>();
+		return monitor;
+	}
+
+	// Pushes an arrow of the monitor: its pressed art shows while held, and once it is let go the monitor
+	// stands on the expected picture.
+	void PushArrow(ScreenChanging monitor, PickController arrow, int expected)
+	{
+		Vector2 at = s.ScreenPoint(P(arrow));
+		// Press and release are separate calls with a frame each, so the held art can be checked
+		// between them.
+		EngineHost.Press(at);
+		Step(1);
+		Assert.True(arrow.transform.GetChild(1).gameObject.activeSelf);
+		Assert.False(arrow.transform.GetChild(0).gameObject.activeSelf);
+		EngineHost.Release();
+		Step(1);
+		Assert.True(arrow.transform.GetChild(0).gameObject.activeSelf);
+		Assert.Same(monitor.missions[expected], monitor.picturesRenderer.sprite);
 	}
 
 	// A vehicle as the scene holds it: body, lights and siren, door, the hose in its socket with its rope;
@@ -102,31 +144,32 @@
 	}
 
 	[Fact]
-	public void PickPetRescueDriveOutWithSirenAndComeHome()
+	public void MonitorArrowsStepThroughTheMissionsBothWays()
 	{
 		Build(Scene.Type.ControlRoom, Scene.Type.Garage, Scene.Type.Mission, Scene.Type.Exterior);
-		Transform control = s.Rooms[Scene.Type.ControlRoom], garage = s.Rooms[Scene.Type.Garage], mission = s.Rooms[Scene.Type.Mission];
+		ScreenChanging monitor = MissionMonitor();
+		Step(2);
+
+		// Two to the right, one back and on again: the left arrow undoes one step of the right one.
+		PushArrow(monitor, monitor.rightButton, 1);
+		PushArrow(monitor, monitor.rightButton, 2);
+		PushArrow(monitor, monitor.leftButton, 1);
+		PushArrow(monitor, monitor.rightButton, 2);
+	}
+
+	// Played twice: once spraying the house, once with the cannon never touched.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void PickPetRescueDriveOutWithSirenAndComeHome(bool spray)
+	{
+		Build(Scene.Type.ControlRoom, Scene.Type.Garage, Scene.Type.Mission, Scene.Type.Exterior);
+		Transform garage = s.Rooms[Scene.Type.Garage], mission = s.Rooms[Scene.Type.Mission];
 		Transform rig = s.Screen.transform;
 
 		// Control room: the alarm and the mission monitor with its arrows and start button.
 		AlarmButton alarm = Alarm(Button("AlarmControlRoom", At(4f, 4f)));
-		ScreenChanging monitor = Child(control, "MissionMonitor").gameObject.AddComponent<ScreenChanging>();
-		monitor.leftButton = Arrow("MonitorLeft", At(16f, 10f));
-		monitor.rightButton = Arrow("MonitorRight", At(18f, 10f));
-		monitor.picturesRenderer = Sprite(control, "MissionPicture");
-		monitor.garagePanel = Sprite(garage, "GaragePanel");
-		// Four missions, each pairing a monitor picture, a garage picture and a scene type. Index
-		// 1 pairs with the Mission scene, which the test drives to.
-		Scene.Type[] kinds = { Scene.Type.Garage, Scene.Type.Mission, Scene.Type.Exterior, Scene.Type.Helipad };
-		for (int i = 0; i < 4; i++)
-		{
-			monitor.missions.Add(Station.Art("Mission" + i));
-			monitor.missionsGarage.Add(Station.Art("MissionGarage" + i));
-			monitor.missionsScenes.Add(kinds[i]);
-		}
-		// The monitor starts on picture 0, so one tap on the right arrow selects index 1.
-		monitor.picturesRenderer.sprite = monitor.missions[0];
-		Child(control, "Missions").gameObject.AddComponent<MissionControll>();
+		ScreenChanging monitor = MissionMonitor();
 
 		// Garage: the parking spot (its "Start" clip, the truck parking, sounds the arrival), the door lever
 		// with its two outside switches, the go button.
@@ -218,17 +261,7 @@
 		Assert.Same(monitor.missionsGarage[1], monitor.garagePanel.sprite);
 
 		// Pick the pet rescue: the pressed arrow shows while held.
-		Vector2 right = s.ScreenPoint(P(monitor.rightButton));
-		// Press and release are separate calls with a frame each, so the held art can be checked
-		// between them. After release the picture is missions[1].
-		EngineHost.Press(right);
-		Step(1);
-		Assert.True(monitor.rightButton.transform.GetChild(1).gameObject.activeSelf);
-		Assert.False(monitor.rightButton.transform.GetChild(0).gameObject.activeSelf);
-		EngineHost.Release();
-		Step(1);
-		Assert.True(monitor.rightButton.transform.GetChild(0).gameObject.activeSelf);
-		Assert.Same(monitor.missions[1], monitor.picturesRenderer.sprite);
+		PushArrow(monitor, monitor.rightButton, 1);
 
 		// The start button switches the alarm on and selects the Garage scene. It leaves each
 		// truck under its own parking spot and shows the garage picture.
@@ -271,14 +304,25 @@
 		Assert.Equal(mission.position.x + s.Screen.camSize.x / 2f + 0.01f + 13f, rig.position.x, 1);
 		Assert.True(fireTruck.GetComponentInChildren<FollowMouseFiretruckBucket>().GetComponent<BoxCollider2D>().enabled);
 
-		// Spray the house with the cannon: the lever turns as the finger moves left.
 		WaterCanon cannon = fireTruck.GetComponentInChildren<WaterCanon>();
-		// Drags from the cannon's position to 2 units to its left.
-		s.Drag(P(cannon), P(cannon) - new Vector3(2f, 0f, 0f));
-		Assert.True(cannon.isCalled && cannon.canonOn.enabled && cannon.ps.isEmitting);
-		Assert.Equal(1, Sounding("Water Cannon"));
-
-		// Come home: the truck is parked again, the mission is cleared, the cannon stops.
+		float arrivedWith = cannon.wL.transform.localScale.y;
+		if (spray)
+		{
+			// Spray the house with the cannon: the lever turns as the finger moves left.
+			// Drags from the cannon's position to 2 units to its left.
+			s.Drag(P(cannon), P(cannon) - new Vector3(2f, 0f, 0f));
+			Assert.True(cannon.isCalled && cannon.canonOn.enabled && cannon.ps.isEmitting);
+			Assert.Equal(1, Sounding("Water Cannon"));
+		}
+		else
+		{
+			// Half a second by the house with the cannon left alone: it stays off.
+			Run(0.5f);
+			Assert.False(cannon.isCalled || cannon.canonOn.enabled || cannon.ps.isEmitting);
+			Assert.Equal(0, Sounding("Water Cannon"));
+		}
+
+		// Come home: the truck is parked again, the mission is cleared, the cannon is off.
 		Tap(back);
 		Assert.Equal("GoHome", letGo.carAnimation.CurrentState);
 		Assert.True(letGo.dummyPick.activeSelf);
@@ -295,8 +339,8 @@
 		Assert.Empty(letGo.spwnedObjects);
 		Assert.False(letGo.dummyPick.activeSelf);
 		Assert.True(letGo.backResetButton.activeSelf);
-		// The trip home also switches off the bucket collider, every siren light sprite and the
-		// cannon's jet, sound and on-art.
+		// After the trip home the bucket collider and every siren light sprite are off, and so are
+		// the cannon's jet, sound and on-art, sprayed or not.
 		Assert.False(fireTruck.GetComponentInChildren<FollowMouseFiretruckBucket>().GetComponent<BoxCollider2D>().enabled);
 		Assert.DoesNotContain(fireTruck.GetComponentInChildren<EnableLightsAndSiren>().GetComponentsInChildren<SpriteRenderer>(), l => l.enabled);
 		Assert.False(cannon.isCalled || cannon.canonOn.enabled || cannon.ps.isEmitting);
@@ -305,6 +349,8 @@
 		// The tank's y scale does not change during the second that follows, with the cannon
 		// stopped.
 		float water = cannon.wL.transform.localScale.y;
+		// A tank that sprayed nothing comes home at the level it arrived with.
+		if (!spray) Assert.Equal(arrivedWith, water);
 		Run(1f);
 		Assert.Equal(water, cannon.wL.transform.localScale.y);
 		Assert.Equal(0, Sounding("Siren")); // faded out
@@ -346,6 +392,25 @@
 	}
 
 	[Fact]
+	public void MissionTrashCanWithoutItsSoundsStillSwallowsADrop()
+	{
+		Build(Scene.Type.Mission);
+		// Both animation names are set, but neither sound is.
+		TrashCanOnMission trash = Tappable<TrashCanOnMission>("MissionTrashCan", At(15f, 5f));
+		trash.AnimatinName1 = "TrashOpen";
+		trash.AnimatinName2 = "TrashClose";
+		Container inside = Station.Slot("TrashInside", trash.transform, new Vector3(0f, 1f, 0f), TagName.TrashCan);
+		PickController cup = s.Item("PaperCup", At(24f, 5f), TagName.TrashCan);
+		Step(2);
+
+		Drop(cup, P(inside));
+		Assert.Same(inside.transform, cup.transform.parent);
+		Assert.Equal("TrashOpen", State(trash));
+		Run(1.1f);
+		Assert.Equal("TrashClose", State(trash));
+	}
+
+	[Fact]
 	public void MissionTrashCanWithoutItsSoundsOpensOnATap()
 	{
 		Build(Scene.Type.Mission);
